The AutoAnimation debug view lets me start a visual state or an animation with a click, but it never tells me what came of it. The completion result is thrown away, so I cannot see whether a request finished, what it reported or how long it took. Please show the most recent requests for the selected controller, newest first, each with its outcome and duration, or a sign that it is still waiting. The state and animation buttons should not move as requests come in, and I want to be able to hide the display.

The view starts playback in two places. A click on a state button calls SetVisualState with the state name, a completion handler and false, and a click on an animation button calls PlayAnimation in the same shape. Both handlers take an AnimationResult and have empty bodies, and the comment above them says outright that the results are ignored. So the controller is asked to report back, and the report is dropped as it arrives.

What the view does offer is the highlight: a name is drawn in the highlight colour while it matches the current state or the current animation. That answers what is playing now, but not whether the thing I clicked ended, what result it gave or how long it took. For a short animation the highlight may come and go before I look, and nothing is left to read afterwards.

The cause is simply that nothing holds on to a request once it is sent. Filling in the two empty handlers alone would not be enough, because they receive only the result and not the name it belongs to. If I click two animations in quick succession and the first reports late, a shared handler writing to a single status field would credit that result to the second one.

I therefore want one small object per request. It keeps the label and the start time, and its own OnComplete method is what gets passed as the callback. Each result then lands on the request that caused it, whatever order the reports come in. OnComplete has the same parameter and return type as the handlers used today, so both calls keep their form and their final argument. The two empty handlers lose their purpose and go away.

A lambda capturing the request would also work, but a method on the request is closer to how the calls are written now, and it keeps the result and the end time together with the code that turns them into text. A nested private class is enough, since nothing outside this debug mode has any use for it.

Order matters when sending. A controller could conceivably report back before SetVisualState or PlayAnimation returns, for instance if there is nothing to play. The request therefore has to exist and be in the list before the call is made. Both button branches create it first and then pass its method along, so an immediate report is recorded like any other, with a duration close to zero.

I cannot assume that the controller always calls back for a request that another one interrupts; that still has to be checked in the controller. The wording should stay honest in that case, so an open request reads as waiting rather than as playing. If the callback never comes, the row keeps counting up until newer requests push it out, which is itself useful information in a debug view.

Take an animation named Idle, clicked when the real time since startup is 10.0 seconds, whose callback arrives at 11.5 with a result that prints as Done. Under the present lines PlayAnimation runs, the handler does nothing, and no trace remains. Under the new lines the top row reads "Animation Idle: waiting 0.5s" half a second in, and "Animation Idle: Done after 1.5s" once the callback has run. The second text no longer changes, because the end time is fixed at that moment.

Now suppose a state named Open is clicked at 11.0, while Idle is still outstanding. The list holds "State Open" first and "Animation Idle" second. When Idle reports at 11.5, only the second row changes, while the first goes on waiting. With one shared status field that report would have looked like the end of Open, which is exactly the mistake the separate objects avoid.

The list is kept to five entries, newest first. That is enough to follow a few clicks without crowding out the states, and a sixth request drops the oldest. A dropped request may still be called back later; it then updates an object that nobody draws, which is harmless. Durations use real time since startup, so they are wall-clock figures and do not follow the game's time scale.

For placement I prefer the space directly above the state list, since a block underneath could end up scrolled out of sight on a controller with many animations. Growing row by row there would push the buttons down under the mouse after each click, so all five rows are always drawn and unused ones hold a single space. It also keeps the number of controls the same whenever a request is added or completed, which suits the layout and repaint passes of GUILayout. A toggle above the rows hides them for anyone who wants the room back, and it starts switched on.

The requests belong to the selected controller, so rows left over from another one would mislead. SetSelectedController is the place where the selection is assigned, and it can empty the list when the incoming controller differs from the present one. The comparison has to happen before the assignment. Choosing the same controller again, as stepping through a list of one does, keeps the rows. The list is created by a field initialiser, so it is already there if the method runs during construction.

The result is turned into text when it arrives, through Convert.ToString, which copes with a null reference and with an enum value alike. Keeping the text rather than the object means a row cannot change later if the result is reused elsewhere. The row colour follows the existing convention: waiting rows take the highlight colour and finished ones the normal text colour, in the same small font as the animation buttons. The file's opening comment needs a sentence about the new display as well.

A test should pin down that two overlapping requests each receive their own result, that a callback fired during the call itself is recorded, that a sixth request removes the oldest, and that switching to another controller empties the rows while reselecting the same one does not. By hand I would also check that the buttons stay put as the rows fill, and that hiding and showing the rows does not lose their content.

@@ -5,7 +5,9 @@
  * DebugInfo alongside it. The scroll area offers a name filter with previous and next buttons over
  * the filtered list. It then lists each visual state and its animations as buttons that call
  * SetVisualState or PlayAnimation, highlighting the current ones, while joystick buttons cycle
- * through the unfiltered list and a gizmo marks the selection.
+ * through the unfiltered list and a gizmo marks the selection. Above the states, a block that can
+ * be hidden shows the last few requests sent to the selected controller with the result and the
+ * duration of each.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         private string _oldFilter = String.Empty;
         private string _filter = String.Empty;
 
+        /// <summary>
+        /// Number of requests that are remembered, and of rows reserved for them in the view.
+        /// </summary>
+        private const int MaxRequests = 5;
+        /// <summary>
+        /// Requests sent to the selected controller, newest first; emptied when another controller
+        /// is selected.
+        /// </summary>
+        private List<PlaybackRequest> _requests = new List<PlaybackRequest>();
+        private bool _showRequests = true;
+
         #endregion
         #region DebugMode
         public override void Show()
@@ -97,6 +110,13 @@
 
         private void SetSelectedController(AutoAnimationController controller)
         {
+            // The remembered requests belong to the previous controller; selecting the same one
+            // again keeps them.
+            if (_selectedController != controller)
+            {
+                _requests.Clear();
+            }
+
             _selectedController = controller;
             // A null controller has no DebugInfo to read, so the cached info is cleared as well.
             if (controller != null)
@@ -196,6 +216,8 @@
                 }
                 GUILayout.EndHorizontal();
 
+                PrintRequests();
+
                 // Each state is drawn as a button followed by buttons for that state's animations.
                 foreach (string each in _selectedDebugInfo.States)
                 {
@@ -221,7 +243,9 @@
             var style = CreateFontStyle(14, FontStyle.Bold, _selectedDebugInfo.CurrentStateName == stateName ? FontColor.HIGHLIGHT : FontColor.TEXT, TextAnchor.MiddleLeft);
             if (GUILayout.Button(stateName, style))
             {
-                _selectedController.SetVisualState(stateName, OnVisualStateComplete, false);
+                // Recorded before the call, so that a callback fired during it is not lost.
+                PlaybackRequest request = AddRequest("State " + stateName);
+                _selectedController.SetVisualState(stateName, request.OnComplete, false);
             }
 
             foreach (AutoAnimationAnimConfig each in _selectedDebugInfo.GetAnimations(stateName))
@@ -237,20 +261,89 @@
             var style = CreateFontStyle(12, FontStyle.Normal, _selectedDebugInfo.CurrentAnimation == animation ? FontColor.HIGHLIGHT : FontColor.TEXT, TextAnchor.MiddleLeft);
             if (GUILayout.Button(animation.Name, style))
             {
-                _selectedController.PlayAnimation(animation.Name, OnAnimationComplete, false);
-            }
-        }
-
-        /// <summary>
-        /// Empty completion handlers passed to PlayAnimation and SetVisualState; their results are
-        /// ignored.
-        /// </summary>
-        private void OnAnimationComplete(AnimationResult result)
-        {
-        }
-
-        private void OnVisualStateComplete(AnimationResult result)
-        {
+                // Recorded before the call, so that a callback fired during it is not lost.
+                PlaybackRequest request = AddRequest("Animation " + animation.Name);
+                _selectedController.PlayAnimation(animation.Name, request.OnComplete, false);
+            }
+        }
+
+        private void PrintRequests()
+        {
+            _showRequests = GUILayout.Toggle(_showRequests, "Show last requests");
+            if (!_showRequests)
+            {
+                return;
+            }
+
+            // All rows are always drawn, so the buttons below do not move when a request is added.
+            for (int i = 0; i < MaxRequests; i++)
+            {
+                string text = " ";
+                bool isWaiting = false;
+                if (i < _requests.Count)
+                {
+                    text = _requests[i].Describe();
+                    isWaiting = !_requests[i].IsComplete;
+                }
+
+                // Requests without a result yet use the highlight color.
+                var style = CreateFontStyle(12, FontStyle.Normal, isWaiting ? FontColor.HIGHLIGHT : FontColor.TEXT, TextAnchor.MiddleLeft);
+                GUILayout.Label(text, style);
+            }
+        }
+
+        private PlaybackRequest AddRequest(string label)
+        {
+            var request = new PlaybackRequest(label);
+            _requests.Insert(0, request);
+            if (_requests.Count > MaxRequests)
+            {
+                // The oldest request is the last one in the list.
+                _requests.RemoveAt(_requests.Count - 1);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// One state change or animation started from this view. Each request has its own
+        /// completion handler, so overlapping requests cannot receive each other's result.
+        /// </summary>
+        private class PlaybackRequest
+        {
+            private readonly string _label;
+            private readonly float _startTime;
+            private float _endTime;
+            private string _result;
+
+            public PlaybackRequest(string label)
+            {
+                _label = label;
+                // Real time, so the duration does not depend on the time scale of the game.
+                _startTime = Time.realtimeSinceStartup;
+            }
+
+            public bool IsComplete { get; private set; }
+
+            /// <summary>
+            /// Completion handler passed to PlayAnimation and SetVisualState.
+            /// </summary>
+            public void OnComplete(AnimationResult result)
+            {
+                _endTime = Time.realtimeSinceStartup;
+                _result = Convert.ToString(result);
+                IsComplete = true;
+            }
+
+            public string Describe()
+            {
+                if (!IsComplete)
+                {
+                    return String.Format("{0}: waiting {1:0.0}s", _label, Time.realtimeSinceStartup - _startTime);
+                }
+
+                return String.Format("{0}: {1} after {2:0.0}s", _label, _result, _endTime - _startTime);
+            }
         }
     }
 }
